The scanning monitor's status text doesn't match its screen. With crew in the room, the screen switches to the on-target animation during combat, but the status still reads plain "ONLINE", the same as when nothing is happening. A player reading the status can't tell that the monitor is tracking something.

During combat, a crewed monitor should read "ONLINE - TRACKING TARGET". Outside combat it should keep reading "ONLINE", and with no crew it should read "OFFLINE", combat or not. Screen and status should always follow the same rules so they can't drift apart. Animations, durability and the bonus text stay as they are.

The monitor has two ways of telling the player what it is doing, and they are worked out separately. useObject picks an animation from two facts: whether crew is in the room and whether the combat canvas is enabled. GetStatus looks only at the first. The screen therefore has three looks while the text has two, and the case that gets lost is the most interesting one, a crewed monitor in the middle of a fight.

The cause is structural rather than a wrong comparison. The rule for what the monitor is doing exists only as the nesting of branches inside useObject, tangled up with the calls that start animations. GetStatus has nothing to ask, so it repeats the half of the rule it needs. I could add a combat check to GetStatus and get the right words, but then the same decision would live in two places, and the next person to adjust one would have to remember the other.

So I want the decision to exist once, as a small private set of modes: off, off target and on target. One method works out the mode from crew and combat. One method puts a mode on the screen. GetStatus turns the same mode into words. Three modes are enough because there are exactly three animation states today, and between them they already cover every combination of the two facts.

The order of the questions matters. At present crew is checked first, and combat is consulted only when somebody is there. An unmanned monitor shows scanningMonitorOff even while combat is running. I keep that order, so an empty room gives the off mode without asking the canvas controller anything. That keeps the behaviour of the screen and also means that reading the status of an unmanned monitor gains no new dependency.

Take a crewed monitor with the combat canvas enabled. Under the present lines useObject plays scanningMonitorOnTarget, while GetStatus finds crew in the room and returns "ONLINE". Under the new lines the mode is ON_TARGET, the same scanningMonitorOnTarget state is played if it is not already current, and the status becomes "ONLINE - TRACKING TARGET". When the canvas is disabled again, the mode is OFF_TARGET, the screen goes to scanningMonitorOffTarget and the text returns to "ONLINE".

Now take the same fight with nobody in the room. The present code plays scanningMonitorOff and returns "OFFLINE", and the new code does the same, because the mode is OFF before combat is ever considered. I did think about giving this case its own warning text, since an empty post during combat is worth noticing. But the screen has no separate look for it, and the aim here is for the words to match the screen, so it stays "OFFLINE".

The animation guard has to survive the move. Play is called with a normalized time of 0, which starts the state from the beginning. If it ran on every pass through useObject, the loop would be stuck on its first frame, as the existing comment explains. At the moment that guard is written out three times, once per state name. With the state name chosen up front, a single comparison and a single Play cover all three, and the comment moves along with them.

I do not want to remember the last mode and compare against that instead of asking the animator. A remembered value would say the right animation is running even if the game object underneath had been replaced and its animator had started in some default state. Asking GetCurrentAnimatorStateInfo whether the wanted state is current is what the code does now, and it corrects itself on the next call. Nothing about this feature requires giving that up.

There is a similar temptation with the scanningAnimator field, which looks like the obvious thing to reuse. The existing branches do not use it; they go to getGameObject() and fetch the Animator each time. initializeComponents only looks for a component when the field is null, so the field could probably keep pointing at an older object that still exists. I therefore fetch the animator from the current game object once per call and hold it in a local. That preserves which object is animated, and it drops the second lookup that happens today whenever a state changes.

I leave the missing-component case as it is. If there is no game object or no Animator, the present useObject fails at the first lookup or the first use of its result, before durability is restored. The new method fails at the equivalent point. Quietly skipping the animation would be a different decision with its own consequences, and it has nothing to do with the status text.

The part a caller can notice is the new string. Code that displays the status simply shows more words, though a narrow label could need checking for width. Code that compares the status for equality with "ONLINE" would stop matching during combat, so that still has to be checked. I start the new text with "ONLINE" so that it reads as a refinement of the existing status. I know that the commander controls test whether the active object is a scanning_monitor, and the type itself does not change, so that test is unaffected.

GetStatus also gains a call it did not make before: with crew present, it now asks CanvasController whether the combat canvas is enabled. useObject already makes that same call under the same condition, so it is probably safe wherever the game is running normally. A test that asks for the status of a crewed monitor will have to provide whatever that controller needs. Tests that merely construct monitors and add them to a room's object list are not touched by this, since the constructor does not change.

Some comments need to follow the code. The class summary talks only about the animation following crew and combat, and it should now say that the status text does too. The remark in the crew search can mention the off mode next to OFFLINE. The comment on the production text says that the bonus does not depend on crew presence or status; that stays true, and I want it phrased in terms of the mode so nobody assumes the new combat wording affects the bonus. The production strings themselves do not move.

A test should pin down the three statuses: "OFFLINE" with no crew, both with and without combat, "ONLINE" with crew and no combat, and "ONLINE - TRACKING TARGET" with crew and combat. If animators can be exercised, it is also worth checking that each of those situations selects the matching state, and that a second useObject call in an unchanged situation does not restart the loop. Durability should equal maxDurability after useObject in every mode, because that assignment still runs after the screen is updated.

@@ -9,13 +9,22 @@
 namespace shipObjects
 {
     /// <summary>
-    /// A wall-mounted officer-room monitor with no seat. Its animation follows crew presence in its
-    /// room and combat, and useObject restores durability on every call, so it never stays broken.
+    /// A wall-mounted officer-room monitor with no seat. Its animation and its status text share one
+    /// mode, worked out from crew presence in its room and combat. useObject restores durability on
+    /// every call, so it never stays broken.
     /// </summary>
     public class scanning_monitor : ship_object
     {
         Animator scanningAnimator; //scanning monitor animator component
         AudioSource audioSource;
+
+        //what the monitor is doing, the animation and the status text both follow it
+        enum MonitorMode
+        {
+            OFF, //no crew in the room
+            OFF_TARGET, //crew in the room, no combat
+            ON_TARGET //crew in the room during combat
+        }
 
         //initialize object
         public scanning_monitor()
@@ -46,6 +55,29 @@
             }
         }
 
+        //play the animation that belongs to the given mode
+        void ShowMonitorMode(MonitorMode mode)
+        {
+            string stateName = "scanningMonitorOff";
+            if (mode == MonitorMode.ON_TARGET)
+            {
+                stateName = "scanningMonitorOnTarget";
+            }else if (mode == MonitorMode.OFF_TARGET)
+            {
+                stateName = "scanningMonitorOffTarget";
+            }
+
+            // Fetched from the current game object on each call instead of using scanningAnimator,
+            // which is only refreshed while it is null.
+            Animator animator = getGameObject().GetComponent<Animator>();
+            if (animator.GetCurrentAnimatorStateInfo(0).IsName(stateName) == false)
+            {
+                // Play restarts from time 0, so it is called only when the state differs;
+                // otherwise the loop would sit on its first frame.
+                animator.Play(stateName, -1, 0f);
+            }
+        }
+
         void initializeComponents()
         {
             //if components are null
@@ -61,39 +93,27 @@
         //loop to run the scanning monitor
         public override void useObject()
         {
-            //if a crew member is in same room
-            if (IsCrewInRoom())
-            {
-                //if combat canvas is active
-                if (CanvasController.IsCombatCanvasEnabled() == true)
-                {
-                    //play scanning animation
-                    if (getGameObject().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("scanningMonitorOnTarget") == false)
-                    {
-                        // Play restarts from time 0, so it is called only when the state differs;
-                        // otherwise the loop would sit on its first frame.
-                        getGameObject().GetComponent<Animator>().Play("scanningMonitorOnTarget", -1, 0f);
-                    }
-                }else
-                {
-                    //if animation isn't already playing
-                    if (getGameObject().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("scanningMonitorOffTarget") == false)
-                    {
-                        getGameObject().GetComponent<Animator>().Play("scanningMonitorOffTarget", -1, 0f);
-
-                    }
-                }
-            }else
-            {
-                //if animation isn't already playing
-                if (getGameObject().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("scanningMonitorOff") == false)
-                {
-                        getGameObject().GetComponent<Animator>().Play("scanningMonitorOff", -1, 0f);
-                }
-            }
+            //update the screen
+            ShowMonitorMode(GetMonitorMode());
 
             //make object not broken
             durability = maxDurability;
+        }
+
+        //determine what the monitor is doing right now
+        MonitorMode GetMonitorMode()
+        {
+            // Crew is checked first: an unmanned monitor is off even during combat.
+            if (IsCrewInRoom() == false)
+            {
+                return MonitorMode.OFF;
+            }
+            //if combat canvas is active
+            if (CanvasController.IsCombatCanvasEnabled() == true)
+            {
+                return MonitorMode.ON_TARGET;
+            }
+            return MonitorMode.OFF_TARGET;
         }
 
         //determine if any crew is in the current room
@@ -103,7 +123,7 @@
             foreach (LifeForm crew in CompleteCrew.currentCrew)
             {
                 // Stops at the first crew member found in currentRoom. With no crew, or no match,
-                // the monitor counts as unmanned and reads OFFLINE.
+                // the monitor counts as unmanned: its mode is OFF and it reads OFFLINE.
                 if(rooms.IsInARoom(crew, currentRoom) == true)
                 {
                     isInRoom = true;
@@ -116,13 +136,14 @@
         //object status
         public override string GetStatus()
         {
-            //if crew is in the room
-            if (IsCrewInRoom() == true)
+            switch (GetMonitorMode())
             {
-                return "ONLINE";
-            }else
-            {
-                return "OFFLINE";
+                case MonitorMode.ON_TARGET:
+                    return "ONLINE - TRACKING TARGET";
+                case MonitorMode.OFF_TARGET:
+                    return "ONLINE";
+                default:
+                    return "OFFLINE";
             }
         }
 
@@ -132,8 +153,8 @@
             //if researched combat scanning
             if(ResearchSystem.IsUnlockedShipControlResearch(ResearchShipControls.BattleShipScanner))
             {
-                // The bonus text depends only on the BattleShipScanner research, not on crew
-                // presence or status.
+                // The bonus text depends only on the BattleShipScanner research, not on the
+                // monitor's mode, so it reads the same while the status is OFFLINE.
                 return "<color=green>+</color>3 SCANNING BONUS";
             }       
             return "REQUIRES COMBAT SCANNER TECHNOLOGY";
